When the helper registers or unregisters the DLL, regsvr32 runs silently and its result is ignored. A failed registration still lets Install report success, and Uninstall deletes the shared folder even when unregistration failed, which leaves a registration pointing at a missing file. Both modes should notice a failed regsvr32 run, tell the user which file was affected, and Install should then fail.

Both modes launch regsvr32 with /s and then only call WaitForExit before closing the process. The comment beside the Install call already says that a failed registration shows no dialog and is not detected. The only check Install makes is the File.Exists test on args[3] before registering. After that it goes on to the crypt conversion and the cache install, and Main returns 0. In Uninstall, the same pattern is followed straight away by a recursive Directory.Delete of the shared folder under Common Files. So if unregistration fails, the DLL is deleted while its registration stays behind.

Because /s suppresses regsvr32's own dialogs, its exit code is the only signal left. I will read process.ExitCode right after WaitForExit, before the finally block calls Close, since ExitCode cannot be read once the process is closed. I could drop /s so that regsvr32 shows its own dialogs. But that would bring up UI in the middle of an installer step, and the calling installer would still get no failure code. Throwing an ApplicationException fits both modes as they already work. In Install, the exception falls through the outer finally, which deletes the temporary files, and reaches Main's catch, which shows it and returns 1. In Uninstall, the registration call sits inside a try whose catch already shows ex.Message in a MessageBox and carries on. A throw placed before the Directory.Delete therefore skips only the folder removal. The assembly uninstall, the settings-file deletion and the registry cleanup still run, which matches the existing comment that failures there are shown but do not stop the remaining cleanup. I will add a few words to that comment, and rewrite the Install comment so it no longer says failures go undetected.

Take a run where regsvr32 exits with 3 on Install. Today nothing happens at that point, Install continues, and Main returns 0. With the check, the user sees "The '<args[3]>' file could not be registered (regsvr32 exit code 3).", the crypt conversion and the cache install are not reached, the temporary files are still deleted, and the exit code is 1. On Uninstall, if regsvr32 exits with 5, today the folder is deleted anyway. With the check, the message names args[2] with exit code 5, the folder stays, and the rest of the cleanup goes ahead as before. When regsvr32 exits with 0, both paths behave exactly as they do now.

The exit code goes into a local named exitCode inside each try block. The two cases share one switch block, but these try blocks are separate scopes, just as the two existing process locals already are, so the names do not clash. The message includes the file path because the calling installer passes it in and the user can act on it.

A test should pin down four things. A zero exit code leaves both modes unchanged. A non-zero exit code makes Install return 1 and still removes the temporary files. On Uninstall, a non-zero exit code keeps the Common Files folder while the settings files and registry keys are still cleaned up.

@@ -229,10 +229,14 @@
 										process.StartInfo.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "regsvr32.exe");
 										process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 										// /s keeps regsvr32 silent, so a failed registration shows
-										// no dialog and is not detected here.
+										// no dialog. Its exit code is the only sign of failure, and
+										// a non-zero code stops Install with an error.
 										process.StartInfo.Arguments = "/s \"" + args[3] + "\"";
 										process.Start();
 										process.WaitForExit();
+										int exitCode = process.ExitCode;
+										if (exitCode != 0)
+											throw new ApplicationException("The '" + args[3] + "' file could not be registered (regsvr32 exit code " + exitCode + ").");
 									}
 									finally
 									{
@@ -512,10 +516,15 @@
 									process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 									process.StartInfo.Arguments = @"/s /u """ + args[2] + @"""";
 									process.Start();
-									// Once unregistration has finished, the shared folder under
-									// Common Files is deleted recursively. Failures in this step
+									// Once unregistration has finished successfully, the shared
+									// folder under Common Files is deleted recursively. A non-zero
+									// regsvr32 exit code keeps the folder, so the registration is
+									// not left pointing at a deleted file. Failures in this step
 									// are shown to the user but do not stop the remaining cleanup.
 									process.WaitForExit();
+									int exitCode = process.ExitCode;
+									if (exitCode != 0)
+										throw new ApplicationException("The '" + args[2] + "' file could not be unregistered (regsvr32 exit code " + exitCode + ").");
 
 									//try to delete the "C:\Program Files\Common Files\Outlook Security Manager" folder
 									if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Outlook Security Manager")))
